The level tests only prove that driving a whole route ends with the complete dialog. Two cases go unchecked. If a level ended early, say after the stretcher pickup and before the hospital drop-off, every route test would still pass. And nothing shows that a place is refused when it is entered before its turn. I want tests for both, across all ten levels. Mid-route there should be no end dialog, no saved progress and no ad. A route's last place entered first should find nothing to drive into, and the level should stay open and completable afterwards.

The route tests rest on the `routes` table and the `drive` helper. `drive` splits the level's entry from `routes`, enters each place with `play ("enter " + place)` and asserts that the output does not contain "nothing to drive into". Only after the loop does it assert `shown ("CompleteDialog")`. So the test pins two things: every place was an active trigger when entered, and the level was complete by the end.

The weakness is what it leaves open in between. Take level 3, whose route is "ZaltanixItems Stretcher Hospitalitems". Suppose a wrong trigger completed the level as soon as the stretcher was entered. Today's `drive` would then enter Hospitalitems into a completed level. As long as that printed nothing about driving, the final `CompleteDialog` check would pass. A level that finishes one step too early is exactly what a route test should catch, and the current lines cannot catch it.

The opposite direction is untested too. The comment on `routes` says each place must be an active trigger by the time it is entered. Every test enters places in order, though, so nothing shows that a place is inactive before its turn. If all triggers were active from the start, the route would be meaningless and the tests would not notice.

I give `drive` an overload that takes the number of places to enter. It enters the first `count` places of the route with the same "nothing to drive into" check as before. After every place except the route's last, it also asserts that neither `CompleteDialog` nor `FailDialog` is shown. The existing one-argument `drive (level)` becomes a call to that overload with the full route length, followed by the same `CompleteDialog` assertion as today. `EachLevelIsCompletedThroughItsRouteAndOpensTheNext` and `NextLoadsTheNextLevelWithItsMission` keep calling `drive` as they do now, so they get the stricter mid-route check without being touched.

To avoid repeating `routes [level - 1].Split (' ')` in four places, I add a small `route` helper that returns the split places. The new tests need the route's length and its last place, and the helper keeps the level-minus-one indexing in one spot.

I check the mid-route condition against the index in the whole route, not against `count`. A partial drive then still asserts after every place it enters, and a full drive skips the check only on the real last place, which is the one expected to open `CompleteDialog`. Checking against `count` would be wrong for partial drives: the last entered place would escape the check, and that is exactly the place where an early ending would show.

Under the new lines, the level 3 example goes like this. After ZaltanixItems, i is 0 and the dialogs are checked. After Stretcher, i is 1, still below the route length minus one (2), so an early `CompleteDialog` fails right there. After Hospitalitems, i is 2, the mid-route check is skipped, and the one-argument `drive` asserts `CompleteDialog`. For level 1, with route "ZaltanixItems Stretcher", only the first place is checked mid-route.

With the overload in place, the first new test is a theory over all ten levels. It sets `unlockLevel` and `already_level_unlocked` to the level, as the existing route theory does, so that level's button is open. It starts the level and drives every place but the last. Then it asserts three things. `Pause` is still shown; after `start_level` the gameplay buttons are up, as `LevelShowsLoadingThenObjectiveThenTheButtons` pins. `unlockLevel` still equals the level. `Ads` is still 0. The constructor deletes all preferences, so `Ads` starts at its default of 0, and `LevelEndsOnceWithOneAd` shows that an ending raises it to 1. So a stray ending would move one of these values. The test then enters the last place with the usual output check and asserts `CompleteDialog`. That proves the level stays open right up to the last step and no further.

The second new theory enters the route's last place first. It asserts that the output contains "nothing to drive into" and that neither end dialog is shown. Then it calls `drive (level)` to show that the refused entry did no harm: the whole route can still be driven and completes the level. I take the last place rather than the second because the last one is the deepest in the sequence, so it is the least likely to be active at the start on any level. It is also the place that completes the level, so a wrongly active trigger there would show at once as an early `CompleteDialog`.

I considered adding only a `shown ("CompleteDialog")` check inside the existing loop. That would miss a failure that ends the level through `FailDialog` partway through. It would also leave no way to stop before the last place, which the partial-route test needs. Adding an optional parameter to the single `drive` was another option, but two overloads read more plainly at the call sites and match how the file already passes levels as plain ints.

On edge cases: for `count` equal to the route length, the behaviour matches today's `drive` plus the mid-route checks. For level 10, `unlockLevel` starts at 10 and, with the route unfinished, must stay 10, so the equality holds without the `Math.Min` trick the completion test needs. The `FailDialog` check mid-route depends on the level timer not running out while places are entered. The commands between places do not wait, and `LevelButtonStoresTheMissionAndLoadsItsScene` shows a stored time of 500 for level 7, so the timer should not interfere.

What else has to change is small. The comment on `routes` says a place must be active when entered, or `drive` fails. It now also needs to say that `drive` fails if the level ends before the last place, since that is a new way for `drive` to fail. The existing test comments remain true as they stand.

Nothing is loosened. The old per-place output check and the final `CompleteDialog` assertion are both still made for every full drive. The new assertions only add to them, and both new theories cover all ten routes in the table.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Lists the places each level's route enters, in order, indexed by level minus one. Each place
-	/// must be an active trigger by the time it is entered, or drive fails.
+	/// must be an active trigger by the time it is entered, or drive fails. The level must also stay
+	/// open until the last place is entered, so an end dialog shown any earlier fails drive too.
 	/// </summary>
 	static readonly string[] routes = {
 		"ZaltanixItems Stretcher",
@@ -78,12 +79,34 @@
 		play ("click Level" + level, "wait 2.5", "click Ok", "wait 2.1");
 	}
 
+	/// <summary>
+	/// Gives the places of the level's route, in the order they are entered.
+	/// </summary>
+	static string[] route (int level)
+	{
+		return routes [level - 1].Split (' ');
+	}
+
+	/// <summary>
+	/// Enters the first count places of the level's route. After every place but the route's last,
+	/// neither end dialog may be shown, since the level only ends on its last place.
+	/// </summary>
+	static void drive (int level, int count)
+	{
+		string[] places = route (level);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.DoesNotContain ("nothing to drive into", play ("enter " + places [i]));
+			if (i < places.Length - 1)
+			{
+				Assert.False (shown ("CompleteDialog") || shown ("FailDialog"));
+			}
+		}
+	}
+
 	static void drive (int level)
 	{
-		foreach (string place in routes [level - 1].Split (' '))
-		{
-			Assert.DoesNotContain ("nothing to drive into", play ("enter " + place));
-		}
+		drive (level, route (level).Length);
 		Assert.True (shown ("CompleteDialog"));
 	}
 
@@ -271,6 +294,35 @@
 		Assert.True (open ("Level" + Math.Min (level + 1, 10)));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void LevelStaysOpenUntilTheLastPlaceOfItsRoute (int level)
+	{
+		// Every place but the last is entered, so the gameplay buttons stay shown, no progress is
+		// saved and no ad is counted. Entering the last place then completes the level.
+		PlayerPrefs.SetInt ("unlockLevel", level);
+		PlayerPrefs.SetInt ("already_level_unlocked", level);
+		play ("load LevelSelection");
+		start_level (level);
+		string[] places = route (level);
+		drive (level, places.Length - 1);
+		Assert.True (shown ("Pause"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("unlockLevel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Ads"));
+
+		Assert.DoesNotContain ("nothing to drive into", play ("enter " + places [places.Length - 1]));
+		Assert.True (shown ("CompleteDialog"));
+	}
+
 	[Fact]
 	public void NextLoadsTheNextLevelWithItsMission ()
 	{
@@ -285,4 +337,30 @@
 		Assert.Equal ("Level4", Application.loadedLevelName);
 		drive (4);
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void LastPlaceOfARouteCannotBeEnteredFirst (int level)
+	{
+		// The last place of a route is not yet an active trigger when the level starts, so entering
+		// it first finds nothing and ends nothing. The whole route can still be driven afterwards.
+		PlayerPrefs.SetInt ("unlockLevel", level);
+		PlayerPrefs.SetInt ("already_level_unlocked", level);
+		play ("load LevelSelection");
+		start_level (level);
+		string[] places = route (level);
+		Assert.Contains ("nothing to drive into", play ("enter " + places [places.Length - 1]));
+		Assert.False (shown ("CompleteDialog") || shown ("FailDialog"));
+
+		drive (level);
+	}
 }
